An operation record cannot say whether its dates were ever filled in. A new record reads year 0001, a date assigned too low reads 1753, and StatusChangeTime may also be null, so every consumer has to know all these fillers or show nonsense times. The record should tell whether the operation date, begin time and status change time are really set, give the planned start, say whether it falls on a given day, report how long the current status has held, and sort by start with unplanned operations last. Values read and stored today must not change.

The record has three dates, and each can hold a value that means nothing was entered. The header comment describes how this comes about: the setters raise anything below SqlDateTime.MinValue to that minimum, but the field initializers bypass the setters. So a date that nobody assigns reads 0001-01-01, and a date that somebody assigns as DateTime.MinValue reads 1753-01-01. Both are fillers, they differ, and nothing on the record says so.

StatusChangeTime adds a third form. It is nullable, its initializer gives it DateTime.MinValue, and its setter stores null as null. A consumer that checks only for null takes a brand new record as one whose status changed in year 1. A consumer that checks only for DateTime.MinValue misses both the null and the raised value.

This matters in practice because a non-nullable DateTime invites tests that can never succeed. The interface code in the server layer checks OperationDate against null and against an empty string, and neither can hold for a DateTime. That code still compiles and behaves as before, since I leave the property types alone, but it shows that the record itself is the right place to answer the question.

The obvious repair would be to start the fields at the SQL minimum, or to make all the dates nullable. I reject both. The first changes what a fresh record reads and still leaves a filler that consumers must recognise. The second changes the types of OperationDate and BeginTime, which other code assigns and reads as plain DateTime. The wanted outcome is a clear answer, not different stored values.

So I define set once: a date is set when it lies strictly above SqlDateTime.MinValue.Value. The strict comparison is the important part. The setter turns every too-low value into exactly that minimum, so a greater-or-equal test would report a raised filler as real. With the strict test, 0001-01-01 and 1753-01-01 00:00 both count as not set. The cost is that a genuine operation at that exact instant would be misjudged, which no schedule needs to care about.

Because the setters and the new test depend on the same floor, I move the clamp into one private helper, RaiseToFloor, and let the three setters call it. For OperationDate and BeginTime the result is identical: below the floor gives the floor, anything else is kept. StatusChangeTime needs a little care, because today it relies on a lifted comparison that is false for null. The new setter asks HasValue first and passes null through untouched, so null still ends up as null. Its comment explains the lifted comparison, which would no longer be true, so it has to be reworded.

The planned start needs two properties. OperationDate carries the day and BeginTime carries the time, but BeginTime is a full DateTime with a day of its own. The interface code fills it with Convert.ToDateTime from text, and if that text holds only a time, the conversion supplies today's date. I therefore take the day from OperationDate and only the time of day from BeginTime. If either is not set, the start is null rather than a half-true midnight.

Take an example. OperationDate is 2024-05-14 and BeginTime was parsed on the previous day from the text 08:30, so it reads 2024-05-13 08:30. Under the present lines a consumer that sorts or displays by BeginTime puts the operation on the 13th. GetScheduledStart gives 2024-05-14 08:30, and IsScheduledOn answers true for any moment on the 14th and false for the 13th. BeginTime itself still reads 2024-05-13 08:30.

A second example is a record that is created and never given any dates. Today OperationDate reads 0001-01-01 and StatusChangeTime reads the same. Subtracting that from a current time gives a span of roughly two thousand years. With the new members HasOperationDate and HasStatusChangeTime are both false, and GetScheduledStart and GetTimeInStatus return null. Assigning DateTime.MinValue to OperationDate afterwards moves the value to 1753-01-01, as it does now, and HasOperationDate stays false.

GetTimeInStatus takes the current time as an argument instead of reading the clock. The change time probably comes from another machine or the database, so the caller should choose which clock to compare with, and it also makes the method easy to test. Two clocks can disagree slightly, so a change time later than the given moment yields zero rather than a negative span.

For sorting I want one comparison that works directly as a Comparison delegate, hence the static CompareByStart. Comparing raw values would put unset dates first, because both fillers are very low. The method puts dated operations before undated ones, then orders by day, then puts operations with a begin time before those without, then orders by time of day. Each step is a consistent key, so the whole order is consistent too. Operations with equal keys compare as 0. I add no tie-break on room or platform, because both are free text and would sort 10 before 2.

All the new public members are methods, not properties. A record like this is probably serialized and mapped by its properties, and extra readable properties could turn up as new elements or columns. Methods avoid that, and no field is introduced either, so the stored shape of the record stays what it is.

There is one limit I accept. Some databases and importers use 1900-01-01 as their own blank date, and the record will treat that as set. I can't tell from this class whether it ever occurs here, so guessing would be worse than leaving it. For BeginTime it is harmless when the time is real, since only the time of day is used for the start.

Tests should pin the boundary first: the floor itself is not set, one tick above it is. They should then check that null survives the StatusChangeTime setter, that DateTime.MinValue still reads back as the floor through all three properties, and that the start combines the day of one property with the time of the other. For ordering, a list with a timed, an untimed and an undated operation should come out in that sequence from any starting order. Finally, a status change one minute after the given moment should give TimeSpan.Zero.

@@ -5,6 +5,10 @@
  * are given, but the three date properties raise any value below SqlDateTime.MinValue up to that
  * minimum. Field initializers bypass those setters, so until assigned the two DateTime fields and
  * StatusChangeTime read DateTime.MinValue, which is below the clamp floor.
+ * The Schedule region treats every date at or below that floor as not set. On that basis it
+ * answers which dates are filled in, when the operation is planned to start, how long its status
+ * has held, and how two operations are ordered. These members are methods, not properties, so
+ * that code which walks the properties of the record sees the same set as before.
  */
 using System;
 
@@ -21,7 +25,8 @@
 		private string _dotororder=null;
 		/// <summary>
 		/// The initializer writes the field directly, so this DateTime.MinValue is not clamped;
-		/// only values passed through OperationDate are.
+		/// only values passed through OperationDate are. HasOperationDate reports both this value
+		/// and the clamped one as not set.
 		/// </summary>
 		private DateTime _operationdate=DateTime.MinValue;
 		private string _operationroom=null;
@@ -50,7 +55,8 @@
 		private string _status=null;
 		/// <summary>
 		/// Nullable, yet initialized to DateTime.MinValue, so a new instance reports a value rather
-		/// than null for StatusChangeTime.
+		/// than null for StatusChangeTime. HasStatusChangeTime reports null, this value and the
+		/// clamped one alike as not set.
 		/// </summary>
 		private DateTime? _statuschangetime=DateTime.MinValue;
 		private string _rowcolor=null;
@@ -72,7 +78,7 @@
 			get { return _operationdate; }
 			// Example: assigning DateTime.MinValue stores SqlDateTime.MinValue.Value instead,
 			// while any date at or above that floor is kept unchanged.
-			set { _operationdate = ( value < System.Data.SqlTypes.SqlDateTime.MinValue.Value) ? System.Data.SqlTypes.SqlDateTime.MinValue.Value : value; }
+			set { _operationdate = RaiseToFloor(value); }
 		}
 
         public string OperationRoom
@@ -140,7 +146,7 @@
 			get { return _begintime; }
 			// Same clamp as OperationDate, so BeginTime can never be set lower than
 			// SqlDateTime.MinValue.Value, even though it starts lower.
-			set { _begintime = ( value < System.Data.SqlTypes.SqlDateTime.MinValue.Value) ? System.Data.SqlTypes.SqlDateTime.MinValue.Value : value; }
+			set { _begintime = RaiseToFloor(value); }
 		}
 
         public string Diagnosis
@@ -227,10 +233,9 @@
         public DateTime? StatusChangeTime
 		{
 			get { return _statuschangetime; }
-			// The comparison is lifted over DateTime?, so a null value compares false and is
-			// stored as null; only a non-null date below the floor is raised to
+			// A null value is stored as null; only a non-null date below the floor is raised to
 			// SqlDateTime.MinValue.Value.
-			set { _statuschangetime = ( value < System.Data.SqlTypes.SqlDateTime.MinValue.Value) ? System.Data.SqlTypes.SqlDateTime.MinValue.Value : value; }
+			set { _statuschangetime = value.HasValue ? RaiseToFloor(value.Value) : value; }
 		}
 
         /// <summary>
@@ -291,5 +296,112 @@
             set { _age=value;}
 		}
 		#endregion
+
+		#region Schedule
+		/// <summary>
+		/// Raises a date below SqlDateTime.MinValue.Value to that floor and keeps any other date.
+		/// </summary>
+		private static DateTime RaiseToFloor(DateTime value)
+		{
+			DateTime floor = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			return ( value < floor) ? floor : value;
+		}
+
+		/// <summary>
+		/// The comparison is strict because RaiseToFloor turns every date that is too low into
+		/// exactly the floor, so the floor itself means "not set".
+		/// </summary>
+		private static bool IsSet(DateTime value)
+		{
+			return value > System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+		}
+
+		/// <summary>
+		/// True when OperationDate holds a real date.
+		/// </summary>
+		public bool HasOperationDate()
+		{
+			return IsSet(_operationdate);
+		}
+
+		/// <summary>
+		/// True when BeginTime holds a real time.
+		/// </summary>
+		public bool HasBeginTime()
+		{
+			return IsSet(_begintime);
+		}
+
+		/// <summary>
+		/// True when StatusChangeTime is neither null nor a filler date.
+		/// </summary>
+		public bool HasStatusChangeTime()
+		{
+			return _statuschangetime.HasValue && IsSet(_statuschangetime.Value);
+		}
+
+		/// <summary>
+		/// Planned start: the day of OperationDate with the time of day of BeginTime, or null when
+		/// either is not set. The day part of BeginTime is ignored, since a time parsed without a
+		/// date carries the day of parsing.
+		/// </summary>
+		public DateTime? GetScheduledStart()
+		{
+			if (!HasOperationDate() || !HasBeginTime())
+			{
+				return null;
+			}
+			return _operationdate.Date.Add(_begintime.TimeOfDay);
+		}
+
+		/// <summary>
+		/// True when the operation is planned for the day that contains the given moment.
+		/// An operation without a date is on no day.
+		/// </summary>
+		public bool IsScheduledOn(DateTime day)
+		{
+			return HasOperationDate() && _operationdate.Date == day.Date;
+		}
+
+		/// <summary>
+		/// How long the current status has held at the given moment, or null when the change time
+		/// is not set. A change time later than the given moment yields zero.
+		/// </summary>
+		public TimeSpan? GetTimeInStatus(DateTime now)
+		{
+			if (!HasStatusChangeTime())
+			{
+				return null;
+			}
+			TimeSpan elapsed = now - _statuschangetime.Value;
+			return ( elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
+		}
+
+		/// <summary>
+		/// Orders two operations by day and then by time of day. Operations without a date come
+		/// last, and within a day those without a begin time come last. Can be passed to
+		/// List.Sort; neither argument may be null.
+		/// </summary>
+		public static int CompareByStart(OperationSchedule x, OperationSchedule y)
+		{
+			if (x.HasOperationDate() != y.HasOperationDate())
+			{
+				return x.HasOperationDate() ? -1 : 1;
+			}
+			if (x.HasOperationDate())
+			{
+				int byDay = x._operationdate.Date.CompareTo(y._operationdate.Date);
+				if (byDay != 0)
+				{
+					return byDay;
+				}
+			}
+			if (x.HasBeginTime() != y.HasBeginTime())
+			{
+				return x.HasBeginTime() ? -1 : 1;
+			}
+			return x.HasBeginTime() ? x._begintime.TimeOfDay.CompareTo(y._begintime.TimeOfDay) : 0;
+		}
+		#endregion
 	} 
 }
